The tap handling of the selection gripper is harder to follow than it should be: a double tap bails out of the handler halfway through, and the context menu helper asks for event data it has no use for. Simplify both, with taps behaving exactly as today.

OnTapped marks the event as handled and then splits on IsDoubleTap(). In the double tap branch, a recording macro triggers a bare return from the middle of an async handler, SelectWord() follows only if that return is not taken, and the single tap case hangs off an else below. There are really three outcomes: show the menu, select the word, or do nothing. The third is hidden in an early exit, and anything later placed after the branches would silently be skipped while a macro records.

The call to ShowDefaultContextMenuIfEnabled also passes the TappedRoutedEventArgs. That method never uses them; its first decision rests on syntaxEditor.IsDefaultContextMenuEnabled. The parameter is misleading, because it suggests the helper may still affect routing, whereas Handled has to be set in OnTapped before any await. The method is private, so I can drop the parameter and its doc line without touching any outside caller, and only the call in OnTapped has to follow.

For the branches, I put the single tap first and turn the recording check into the condition of an else if around SelectWord(). I could keep the order and just nest an inverted check inside the double tap branch, but that keeps a level of nesting for no gain. Order of evaluation matters a little: MacroRecording.State should be read only for a double tap, as now, and the else if preserves that. The comment about skipping word selection stays true and moves along with the condition.

Take a double tap while State is MacroRecordingState.Recording: today it hits the return and selects nothing; afterwards both conditions are false and it still selects nothing, with Handled already true. A double tap in any other state reaches SelectWord() both ways, and a single tap awaits the menu helper both ways, even while recording. Tests should pin down those combinations, including that the tap is consumed in each.

@@ -53,8 +53,7 @@
 		/// Shows the default context menu if it's enabled.
 		/// </summary>
 		/// <param name="syntaxEditor">The <see cref="SyntaxEditor"/>.</param>
-		/// <param name="e">The <see cref="Windows.UI.Xaml.Input.TappedRoutedEventArgs"/> instance containing the event data.</param>
-		private async Task ShowDefaultContextMenuIfEnabled(SyntaxEditor syntaxEditor, TappedRoutedEventArgs e)
+		private async Task ShowDefaultContextMenuIfEnabled(SyntaxEditor syntaxEditor)
 		{
 			if (syntaxEditor.IsDefaultContextMenuEnabled)
 			{
@@ -129,17 +128,14 @@
 					// already returned to the event system, and a later assignment could not stop
 					// routing.
 					e.Handled = true;
-					if (this.IsDoubleTap())
+					if (!this.IsDoubleTap())
+						await this.ShowDefaultContextMenuIfEnabled(syntaxEditor);
+					else if (syntaxEditor.MacroRecording.State != MacroRecordingState.Recording)
 					{
 						// Selecting a word is skipped while a macro is recording. The tap is still
 						// consumed.
-						if (syntaxEditor.MacroRecording.State == MacroRecordingState.Recording)
-							return;
-						
 						syntaxEditor.ActiveView.Selection.SelectWord();
 					}
-					else
-						await this.ShowDefaultContextMenuIfEnabled(syntaxEditor, e);
 				}
 			}
 		}
